When sending events to Amplitude fails, the exception carries only a raw status number, so every caller has to work out for itself whether resending could help. Let the exception itself say so, so that passing failures are retried and hopeless ones are not.

AmplitudeException exposes StatusCode, which holds the HTTP status of a failed reply, or 0 when a successful reply could not be parsed. Apart from the message, that is all a catch block can use. TrackAsync throws it with the numeric status of the response and the body as the message, so a throttled send and a malformed one arrive in the same shape. A caller who wants to resend must keep its own list of statuses and also remember what 0 stands for.

I put the answer next to StatusCode as a computed property, IsTransient. It derives from a value the exception already holds, so the constructor keeps its two arguments and the existing throw compiles as it is. A separate exception type for retryable failures would force the client to choose between types when throwing, which is more than this needs. I name the statuses individually instead of taking everything from 500 up, because 501 and 505 describe something the server does not support, and waiting does not cure that.

With a 429, a caller today gets the number 429 and no verdict; with the new property it also gets true. A 400 gives false, since the same body would be refused again. The value 0 needs the most care: it looks like "no answer", yet it means the server replied with success and only the parsing failed, so resending risks counting the events twice. It gives false. A 5xx is less certain, because the events may have been stored before the fault, so the remarks advise setting InsertId before resending.

A test should pin 408, 429, 500, 502, 503 and 504 as true, and 0, 400, 413 and 501 as false. A dropped connection probably surfaces as a different exception from the HTTP layer, so a retry loop still has to handle that separately. The opening comment describes what the exception is for, so it should mention the new answer too.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes for the Amplitude client: AmplitudeEvent is what TrackAsync serializes for
  * each entry of the events array, and AmplitudeException is what the client throws when a reply
- * fails or cannot be parsed.
+ * fails or cannot be parsed. The exception also tells whether sending the same events again later
+ * may succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -93,4 +94,16 @@
     /// Holds the HTTP status of a failed reply, or 0 when a successful reply could not be parsed.
     /// </summary>
     public int StatusCode { get; } = statusCode;
+
+    /// <summary>
+    /// True when the same request may succeed later: after a timeout, throttling or a passing
+    /// server fault. False for other statuses, such as a rejected request, and for 0, where the
+    /// server has already replied with success.
+    /// </summary>
+    /// <remarks>
+    /// After a 5xx status the events may have been stored all the same, so give them an
+    /// <see cref="AmplitudeEvent.InsertId"/> before resending; it lets the server recognise
+    /// a repeat.
+    /// </remarks>
+    public bool IsTransient => StatusCode is 408 or 429 or 500 or 502 or 503 or 504;
 }
